When a listener reacts to a membership change by setting or clearing the membership itself, other listeners hear about the changes out of order. The last thing they are told can be the older state: a clear answered by a new owner membership ends with null and false, although that membership is current. Anything that trusts the event arguments then shows the wrong state.

Every listener should get each change in the order it was made, so the last notification matches the current membership. An ordinary, non-nested change should raise the same events as today.

SetCurrentMembership stores the membership, sets the flag, and raises MembershipChanged followed by UpgradePrivilegeChanged. ClearCurrentMembership drops the flag and raises the same two events with null and false. Both do this directly from their own bodies, which is fine as long as no listener touches the membership while it is being told about it. Nothing in either method deals with the case where one does.

C# events are plain synchronous calls, so a listener that calls back into either method starts a second pair of events in the middle of the first. The inner pair runs to completion for everybody, and only then does the outer one carry on with the listeners it has not reached yet. Those listeners hear the new state first and the old state last. That nesting is the whole cause. The stored state itself is right at every moment, and only the notifications are wrong.

Take two MembershipChanged listeners, the first of which answers a null by setting a membership for server 42 with type SERVER_OWNER. Today a clear gives the first listener null, and it sets the new membership straight away. Both listeners then get server 42, and UpgradePrivilegeChanged reports true. Control returns to the outer clear, the second listener gets null, and UpgradePrivilegeChanged reports the hard-coded false. The second listener now believes there is no membership while CurrentMembership holds server 42.

The set path has a milder form of the same fault. Its boolean is computed with HasUpgradePrivileges() after MembershipChanged has returned, so it follows whatever is current by then. The membership argument does not. If the first listener answers server 42 by clearing, the second listener gets null from the inner call and then server 42 from the outer one. Replacing the literal false in the clear with a live call would therefore cure only half of the problem, and the order of MembershipChanged would stay wrong.

I want both methods to store their state and hand over to one shared routine that owns the notifications. That routine puts the change in a first-in, first-out queue. If it is already busy raising events further up the stack, it returns, and the outer run picks the change up after finishing its current pair. With the same clear, both listeners get null and the boolean event says false, then both get server 42 and the boolean event says true. The last word matches the current membership for everyone.

Each queued entry carries the membership and the upgrade answer taken right after storing. I compute the answer there through HasUpgradePrivileges(), so the rule for who may upgrade is neither copied nor altered. Reading it at delivery time would be wrong: the null entry in the example would be paired with true, because server 42 is already stored by then. Kept together, the two events of one change always describe the same moment.

I consider merging nested changes so that only the newest state is announced. That is shorter, but a listener which has already heard the superseded value would see a different sequence from one that has not, and a listener doing work per change could miss one. I also consider suppressing events when nothing differs, such as a second clear in a row. That would take away notifications which callers get today and which may serve as a refresh, so repeated sets and clears keep raising their pair.

Storing must stay immediate. A listener that sets a membership and reads CurrentMembership on its next line gets the new value today, and delaying the store until the entry is delivered would break that. The price is that while an older pair is being raised, CurrentMembership and HasUpgradePrivileges() can be ahead of the event arguments. That deserves a remark on the events and the property, and the property's present remark needs mending anyway: it says the value is always the stored one after the first set, while a clear makes it null again.

Exceptions need care, because a queue that stops halfway would leave entries behind or leave the busy marker on. Today, if a MembershipChanged listener throws, the boolean event for that change is not raised and the caller gets the exception. I keep that per pair by putting both calls in one try block. The loop then goes on with the remaining changes and rethrows the first failure at the end through ExceptionDispatchInfo, which preserves its stack trace. A further failure in the same run cannot be thrown as well, so it goes to the logger.

Two consequences are visible to a listener that makes a nested change. Its call returns before the others have heard of that change, and an exception raised while delivering it reaches the outer caller instead of the nested one. Also, listeners that keep changing the membership in answer to each other forever would now loop without end, where plain nesting would eventually overflow the stack. Neither outcome is usable, so I add no limit for it.

The class is bound with AsSingle in both the app installer and the realtime test support, so consumers in a container share one instance and one set of events. That makes it quite possible for several listeners to meet on the same change. I add no lock: the present code has none around the flag and the field, and the calls probably all come from the main thread. The queue assumes no more than those two fields already do.

A test should register two listeners, let the first answer null with an owner membership, and check the full sequence each one receives along with the booleans. It should do the reverse as well, clearing from inside a set. A third case should have a listener throw after making a nested change, then check that the nested change is still announced, that the exception reaches the outer caller, and that a later set is announced normally. A plain set and a plain clear should each be pinned to one pair, membership event first.

@@ -2,10 +2,13 @@
  * Every user gets pro privileges, while the current server membership decides upgrade privileges
  * and the admin URL. SetCurrentMembership stores the membership, raises MembershipChanged and then
  * UpgradePrivilegeChanged. ClearCurrentMembership marks the membership unset and raises the same
- * pair with null and false. Upgrade privileges and the admin URL both need a set membership whose
- * type is server owner or server admin.
+ * pair with null and false. A change made by a listener while a pair is being raised waits for its
+ * turn, so every listener hears of the changes in the order they were made. Upgrade privileges and
+ * the admin URL both need a set membership whose type is server owner or server admin.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using JalroLix.AbsurdServer;
 using Cysharp.Threading.Tasks;
@@ -29,16 +32,31 @@
         private Membership _currentMembership;
 
         /// <summary>
-        /// Null until SetCurrentMembership has run once; after that it is always the stored value.
+        /// Null until SetCurrentMembership has run, and again after ClearCurrentMembership. Always
+        /// reflects the latest change, even while listeners are still being told of an earlier one.
         /// </summary>
         public Membership? CurrentMembership => _membershipSet ? _currentMembership : (Membership?) null;
         
         public event Action<IFeatureSet, bool> ProPrivilegeChanged;
+        /// <summary>
+        /// Raised after MembershipChanged for the same change. The value belongs to that change, so
+        /// HasUpgradePrivileges can already be ahead of it if a listener made another change.
+        /// </summary>
         public event Action<IFeatureSet, bool> UpgradePrivilegeChanged;
+        /// <summary>
+        /// Raised once for every set or clear, in the order they were made.
+        /// </summary>
         public event Action<IFeatureSet, Membership?> MembershipChanged;
 
         private readonly ITangleLogger _logger;
         private readonly TangleEnvironmentSettings _environment;
+
+        /// <summary>
+        /// Changes that listeners have not been told about yet, oldest first.
+        /// </summary>
+        private readonly Queue<(Membership? membership, bool canUpgrade)> _pendingChanges =
+            new Queue<(Membership? membership, bool canUpgrade)>();
+        private bool _raisingChanges = false;
         
         public AlwaysProFeatureSet(ITangleLogger logger, TangleEnvironmentSettings environment)
         {
@@ -61,12 +79,9 @@
         {
             _currentMembership = membership;
             _membershipSet = true;
-            // The flag is set before this event, so a listener that reads CurrentMembership sees
-            // the new value.
-            MembershipChanged?.Invoke(this, _currentMembership);
-            // Computed after storing, so an owner or admin membership reports true and any other
-            // type reports false.
-            UpgradePrivilegeChanged?.Invoke(this, HasUpgradePrivileges());
+            // The membership is stored before listeners hear of it, so a listener that reads
+            // CurrentMembership sees this change or a later one.
+            RaiseMembershipChange();
         }
 
         public void ClearCurrentMembership()
@@ -74,8 +89,44 @@
             // Once this flag is false, CurrentMembership returns null and HasUpgradePrivileges
             // returns false, even though the old value is still stored.
             _membershipSet = false;
-            MembershipChanged?.Invoke(this, null);
-            UpgradePrivilegeChanged?.Invoke(this, false);
+            RaiseMembershipChange();
+        }
+
+        /// <summary>
+        /// Tells listeners about the membership that was just stored or cleared. When a listener
+        /// causes this call, the change is only queued, and the outer call raises it after the
+        /// pair it is busy with.
+        /// </summary>
+        private void RaiseMembershipChange()
+        {
+            // Both values are taken now, so the pair describes this change even if it is raised later.
+            _pendingChanges.Enqueue((CurrentMembership, HasUpgradePrivileges()));
+            if (_raisingChanges)
+                return;
+
+            ExceptionDispatchInfo firstFailure = null;
+            _raisingChanges = true;
+            while (_pendingChanges.Count > 0)
+            {
+                var (membership, canUpgrade) = _pendingChanges.Dequeue();
+                try
+                {
+                    MembershipChanged?.Invoke(this, membership);
+                    UpgradePrivilegeChanged?.Invoke(this, canUpgrade);
+                }
+                catch (Exception exception)
+                {
+                    // Later changes still have to be raised, so the failure waits until the end.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    else
+                        _logger.Error($"Another membership listener failed: {exception}");
+                }
+            }
+            _raisingChanges = false;
+
+            // The caller still gets the listener's exception.
+            firstFailure?.Throw();
         }
 
         ///<inheritdoc/>
